Anyone who needs the first-stage and second-stage material entries for the same period and division has to run two separate reads and gets back two unrelated DataSets. Nothing in either result says which stage it holds, so screens and reports that follow material through both stages have to keep track themselves.

Please offer a single read that takes the usual hardness-test entity and returns both stages together, each in its own clearly named table. The entry type should go on narrowing the first stage only. The existing reads and writes must behave exactly as they do now.

The header comment sums up the present design: every method takes the one entity and runs exactly one procedure, and each read returns the DataSet that ExecuteQuery builds. The business layer mirrors this, forwarding MFG_FIRST_STAGE_MAT_SELECT and MFG_SECOND_STAGE_MAT_SELECT as two independent calls. That suits a screen that works on one stage, but no member answers the question "what happened to this material in both stages over this period". The need comes from the one-method, one-procedure shape rather than from a fault in either read.

I want to add MFG_STAGE_MAT_SELECT, which takes the same entity, calls the two existing reads in turn and puts their tables into one DataSet. Calling the existing methods matters here. Their parameter names and order belong to the stored procedures, and a second copy of either list would be one more thing to keep in step. A new package procedure with two cursors would save a round trip, but it needs a database change that this class cannot make alone, and I have no evidence that the extra trip hurts.

The tables need names, and this is where the obvious shortcut goes wrong. Both results probably come out of the helper with the same default table name, since neither read chooses one. DataSet.Merge matches tables by name, so merging the second result into the first would probably fold both stages into one table, with empty cells wherever the columns differ. I therefore give each table its own name, FIRST_STAGE_MAT and SECOND_STAGE_MAT, published as the constants FIRST_STAGE_MAT_TABLE and SECOND_STAGE_MAT_TABLE, so that a caller looks a stage up by name and not by position.

Moving a table takes some care as well. A DataTable belongs to one DataSet at a time, and Tables.Add throws an ArgumentException when the table still belongs to another. The small private MOVE_STAGE_TABLE takes the table out of its source first, renames it and then adds it to the target. Copying the table would also work, but it would duplicate every row only to throw the original away. Emptying the source is harmless, because the header comment says each read constructs a fresh helper, so nobody else should be holding that DataSet.

Take an entity for one division and one month, where the first stage has three rows and the second has two. Today a caller makes two calls and holds two DataSets, one with three rows and one with two, and has to remember which is which. With the new read one call gives a DataSet with exactly two tables: FIRST_STAGE_MAT with three rows and SECOND_STAGE_MAT with two. If the second stage has nothing for that month, its table should still be present with zero rows, since an empty cursor normally yields an empty table.

Some limits are worth stating. ENTRY_TYPE narrows only the first stage, so a caller who sets it sees a filtered first table beside an unfiltered second one; the method summary says so. The procedures run one after the other, so a row saved between them can show up in the second table without its first-stage partner. If either read fails, the exception goes on to the caller and no half-filled DataSet is returned. I add no DataRelation between the stages, because the column names the cursors return still have to be checked.

Two comments would become false, so they change too. The header says every method runs exactly one procedure, and now names the exception. The class summary says each public method builds its own parameter list, which the combined read does not do, so it now speaks of each procedure call. The business layer will probably want a matching forwarding method later, but nothing it calls today is affected.

A test should pin down that the result has two tables under the published names, in first-then-second order, with the same row counts as the separate reads give for the same entity. It should also cover a period in which one stage is empty, and check that an exception from the second read reaches the caller.

@@ -2,7 +2,8 @@
  * Moves quality-assurance hardness records, low-hardness entries and first- and second-stage
  * material entries between a BE_MFG_QA_HARDNESS_TEST entity and stored procedures of
  * MFG_QA_HARDNESS_TEST_PKG. Every method takes that one entity, copies a chosen subset of its
- * properties into named parameters and runs exactly one procedure. Reads construct a fresh
+ * properties into named parameters and runs exactly one procedure, except MFG_STAGE_MAT_SELECT,
+ * which calls the two stage material reads and returns both tables together. Reads construct a fresh
  * SqlHelperNonStatic, register a cursor parameter named MIS and return the DataSet that
  * ExecuteQuery builds. Writes take the helper from SQLHelper.getSQLHelperClassInstance, register
  * the PO_VC_ERRORBUF and PO_RETCODE output parameters and return the string from ExecuteNonquery.
@@ -19,12 +20,16 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Stateless data-access class: each public method builds its whole parameter list from
+    /// Stateless data-access class: each procedure call builds its whole parameter list from
     /// scratch, so methods can be called in any order and one call's parameters never reach another
     /// through this class.
     /// </summary>
     public class DAL_MFG_QA_HARDNESS_TEST
     {
+        // Names of the two tables in the DataSet returned by MFG_STAGE_MAT_SELECT.
+        public const string FIRST_STAGE_MAT_TABLE = "FIRST_STAGE_MAT";
+        public const string SECOND_STAGE_MAT_TABLE = "SECOND_STAGE_MAT";
+
         /// <summary>
         /// Reads DWO rows for a date window and division; only FROM_DATE, TO_DATE and DIVISION_ID
         /// are read from the entity, so other properties can be left unset.
@@ -588,6 +593,27 @@
             }
         }
         /// <summary>
+        /// Reads first- and second-stage material entries for the same date range and division
+        /// into one DataSet, in tables named FIRST_STAGE_MAT_TABLE and SECOND_STAGE_MAT_TABLE.
+        /// ENTRY_TYPE narrows the first stage only.
+        /// </summary>
+        public DataSet MFG_STAGE_MAT_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                // The procedures run one after the other, so the two tables are not a single
+                // snapshot of the data.
+                MOVE_STAGE_TABLE(MFG_FIRST_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST), ds, FIRST_STAGE_MAT_TABLE);
+                MOVE_STAGE_TABLE(MFG_SECOND_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST), ds, SECOND_STAGE_MAT_TABLE);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Inserts a first-stage material entry built from DWO, section, profile, order and
         /// customer data plus flag and quantity pairs for each processing step.
         /// </summary>
@@ -713,6 +739,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the single table of a stage read into another DataSet under the given name.
+        /// </summary>
+        private static void MOVE_STAGE_TABLE(DataSet dsFrom, DataSet dsTo, string tableName)
+        {
+            DataTable dt = dsFrom.Tables[0];
+            // A table can belong to only one DataSet, so it leaves the source before it is added.
+            dsFrom.Tables.Remove(dt);
+            dt.TableName = tableName;
+            dsTo.Tables.Add(dt);
+        }
 
     }
 }
